A yearly production target or forecast record holds twelve monthly amounts but offers no sum of them. Anyone who needs the quarter or the year must add the months by hand, and nothing announces that such a sum went stale when a month changes. Each record should expose its four quarterly totals and its annual total, read-only and bindable, with a change notification for the affected totals after the month's own. The collection should also give the combined annual total for a requested year, since it can hold several years. Existing month values, names and notifications must stay as they are.

The record is a plain holder today. Every month setter stores its value in its own field and calls RaisePropertyChange with its own name, and that is the whole behaviour. The header comment admits the gap openly: nothing is derived, so a total has to add the twelve properties. For a type whose purpose is a yearly goal or forecast, the yearly figure is the first thing a reader of the data wants, and it is the one figure the type cannot give.

The missing sum is only half of the problem. A screen that adds the twelve months itself gets a number that is right once. When someone then changes Mes5, the record raises "Mes5" and nothing else, so a bound sum has no signal of its own to refresh on. Each consumer would have to listen for twelve names and recompute. That knowledge belongs in the record, because the record alone knows which months make up which quarter.

I take quarters as well as the year because they are the natural step between a month and a year in this kind of planning, and because they give the annual figure a simple definition: TotalAnual is the sum of Trimestre1 to Trimestre4. Each quarter adds three month fields. Every month therefore appears in exactly one place in the arithmetic, which makes a forgotten or doubled month easy to spot.

The main design choice is computing on read against storing the totals. Stored totals would need each setter to subtract the old amount and add the new one, and a single slip would leave the record inconsistent from then on. Eleven decimal additions cost next to nothing, so getters over the fields are the better trade. They have no setters, because a total that could be assigned would raise the question of how to spread it over the months, and the type has no answer to that.

For the notifications I route the month setters through one private method, RaiseMesChange, which takes the month name and the quarter name. It raises the month first, then the quarter, then "TotalAnual". The alternative is to write three RaisePropertyChange calls in each of twelve setters, which repeats the annual name twelve times and invites a typing mistake. Overriding the raising method in the base class would be another route, but I would have to check that it permits that, and the helper needs nothing beyond the call the setters already make.

Order matters in two ways. The field is assigned before anything is raised, as now, so a listener that reads a total while handling the month's own notification already gets the new sum. And the month's name still comes first, so a listener that cares only about months gets the same name with the same value behind it. What such a listener does notice is two further notifications after each month assignment. A handler that reacts to any name at all will run three times where it ran once.

An example shows the difference. Take a new record and set Mes1 to 250, Mes2 to 100 and Mes3 to 50. Under the present lines the fields hold those amounts and the names raised are "Mes1", "Mes2" and "Mes3"; the 400 exists nowhere. Under the new lines Trimestre1 reads 400 and TotalAnual reads 400, and each of the three assignments also raises "Trimestre1" and "TotalAnual". Setting Mes4 to 75.5 next raises "Mes4", "Trimestre2" and "TotalAnual", after which Trimestre2 is 75.5 and TotalAnual is 475.5, while Trimestre1 is not announced because it has not moved.

The collection needs its own answer, because a list of these records can mix years: each record carries its own Anio and nothing in the list restricts it. A sum over everything would silently add one year to another. So TotalDelAnio takes the year and adds TotalAnual only for the records whose Anio matches. With one record for 2014 totalling 475.5, another for 2014 totalling 24.5 and a third for 2015 totalling 900, asking for 2014 gives 500 and asking for 2015 gives 900. A year with no records gives 0, as does an empty list.

I make that one a method and not a property, since it needs the year. It also does not announce changes: keeping a live figure at list level would mean subscribing to every record and unsubscribing on removal, replacement and reset, which is a much larger commitment. A caller that wants a fresh number asks again. The sum spans whatever companies and branches are in the list, and the comment on the method says so, to keep anyone from reading it as the figure of a single branch.

A month that was never loaded is still indistinguishable from a real zero. The comment above the month fields already warns about that, and the totals inherit it: a half-filled record yields a sum that looks complete. I do not try to solve this, because it would mean nullable months and a different public type for twelve properties. I extend the warning so that the consequence for the totals is stated where the cause is explained. It is also why I leave out an average, where dividing by twelve or by the filled months would be a guess.

The monthly goals capture screen hands the collection type to a control through TipoEntidadLista. Probably that control inspects the record type to create and fill rows. If it walks all public properties, it will now meet five that cannot be written, so it still has to be checked that it skips those or works from a named set of columns. I place the new properties after Mes12, so the months keep their declaration order relative to each other and nothing comes between them. Bindings to the totals must be one-way, as for any property without a setter.

The comments need care because three of them become wrong. The header says nothing is derived, the remark on the month properties says each raises a change under its own name and gives "Mes1" as the whole result for 250, and the collection is described as having only a constructor. All three are brought into line with the new behaviour, keeping the 250 example since it explains the notification order well.

Tests should pin the mapping of months to quarters, which is where a slip would hide. Giving the twelve months distinct powers of two makes any wrong, missing or doubled month visible in the quarter sums, and the annual total must then be 4095. A second test records the names raised for one month in each quarter and compares the exact sequence. A third covers the collection with two years mixed, a year that is absent, and an empty list. Negative amounts need no special case, since the setters accept them today and they simply reduce the sum.

@@ -1,9 +1,10 @@
 /*
  * Holds one yearly target or forecast record for a company and branch. It has twelve decimal
  * slots, Mes1 to Mes12, and an Anio value. Each setter stores its value and then passes the
- * property name to RaisePropertyChange. Nothing is derived: no annual total or average is
- * computed, so a total has to add the twelve properties. ListaProduccionMetaPronosticoAnual
- * collects the records.
+ * property name to RaisePropertyChange. Four quarterly totals and one annual total are derived
+ * from the months. They are read-only, are computed on every read and are announced after each
+ * month change. No average is computed. ListaProduccionMetaPronosticoAnual collects the records
+ * and adds up the annual totals of one year.
  */
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -25,7 +26,7 @@
         private int _anio;
         /// <summary>
         /// The month fields default to 0. A slot that was never loaded therefore cannot be told
-        /// apart from a real zero value.
+        /// apart from a real zero value, and it counts as 0 in the quarterly and annual totals.
         /// </summary>
         private decimal _mes1;
         private decimal _mes2;
@@ -63,78 +64,132 @@
             set { _anio = value; RaisePropertyChange("Anio"); }
         }
         /// <summary>
-        /// Each MesN property reads and writes only _mesN and raises a change under its own name.
-        /// For example, setting Mes1 to 250 stores 250 in _mes1 and raises "Mes1".
+        /// Each MesN property reads and writes only _mesN. It raises a change under its own name,
+        /// then one for its quarter and one for the annual total. For example, setting Mes1 to 250
+        /// stores 250 in _mes1 and raises "Mes1", "Trimestre1" and "TotalAnual", in that order.
         /// </summary>
         public decimal Mes1
         {
             get { return _mes1; }
-            set { _mes1 = value; RaisePropertyChange("Mes1"); }
+            set { _mes1 = value; RaiseMesChange("Mes1", "Trimestre1"); }
         }
         public decimal Mes2
         {
             get { return _mes2; }
-            set { _mes2 = value; RaisePropertyChange("Mes2"); }
+            set { _mes2 = value; RaiseMesChange("Mes2", "Trimestre1"); }
         }
         public decimal Mes3
         {
             get { return _mes3; }
-            set { _mes3 = value; RaisePropertyChange("Mes3"); }
+            set { _mes3 = value; RaiseMesChange("Mes3", "Trimestre1"); }
         }
         public decimal Mes4
         {
             get { return _mes4; }
-            set { _mes4 = value; RaisePropertyChange("Mes4"); }
+            set { _mes4 = value; RaiseMesChange("Mes4", "Trimestre2"); }
         }
         public decimal Mes5
         {
             get { return _mes5; }
-            set { _mes5 = value; RaisePropertyChange("Mes5"); }
+            set { _mes5 = value; RaiseMesChange("Mes5", "Trimestre2"); }
         }
         public decimal Mes6
         {
             get { return _mes6; }
-            set { _mes6 = value; RaisePropertyChange("Mes6"); }
+            set { _mes6 = value; RaiseMesChange("Mes6", "Trimestre2"); }
         }
         public decimal Mes7
         {
             get { return _mes7; }
-            set { _mes7 = value; RaisePropertyChange("Mes7"); }
+            set { _mes7 = value; RaiseMesChange("Mes7", "Trimestre3"); }
         }
         public decimal Mes8
         {
             get { return _mes8; }
-            set { _mes8 = value; RaisePropertyChange("Mes8"); }
+            set { _mes8 = value; RaiseMesChange("Mes8", "Trimestre3"); }
         }
         public decimal Mes9
         {
             get { return _mes9; }
-            set { _mes9 = value; RaisePropertyChange("Mes9"); }
+            set { _mes9 = value; RaiseMesChange("Mes9", "Trimestre3"); }
         }
         public decimal Mes10
         {
             get { return _mes10; }
-            set { _mes10 = value; RaisePropertyChange("Mes10"); }
+            set { _mes10 = value; RaiseMesChange("Mes10", "Trimestre4"); }
         }
         public decimal Mes11
         {
             get { return _mes11; }
-            set { _mes11 = value; RaisePropertyChange("Mes11"); }
+            set { _mes11 = value; RaiseMesChange("Mes11", "Trimestre4"); }
         }
         public decimal Mes12
         {
             get { return _mes12; }
-            set { _mes12 = value; RaisePropertyChange("Mes12"); }
+            set { _mes12 = value; RaiseMesChange("Mes12", "Trimestre4"); }
+        }
+        /// <summary>
+        /// Each TrimestreN property adds the three months of its quarter. Nothing is stored.
+        /// </summary>
+        public decimal Trimestre1
+        {
+            get { return _mes1 + _mes2 + _mes3; }
+        }
+        public decimal Trimestre2
+        {
+            get { return _mes4 + _mes5 + _mes6; }
+        }
+        public decimal Trimestre3
+        {
+            get { return _mes7 + _mes8 + _mes9; }
+        }
+        public decimal Trimestre4
+        {
+            get { return _mes10 + _mes11 + _mes12; }
+        }
+        /// <summary>
+        /// Sum of the four quarters, that is, of the twelve months.
+        /// </summary>
+        public decimal TotalAnual
+        {
+            get { return Trimestre1 + Trimestre2 + Trimestre3 + Trimestre4; }
+        }
+        #endregion
+
+        #region Metodos Privados
+        /// <summary>
+        /// Announces a month first and then the two totals that contain it.
+        /// </summary>
+        private void RaiseMesChange(string mes, string trimestre)
+        {
+            RaisePropertyChange(mes);
+            RaisePropertyChange(trimestre);
+            RaisePropertyChange("TotalAnual");
         }
         #endregion
     }
     /// <summary>
-    /// An ObservableCollection of ProduccionMetaPronosticoAnual with only a parameterless
-    /// constructor.
+    /// An ObservableCollection of ProduccionMetaPronosticoAnual that can add up the records of
+    /// one year.
     /// </summary>
     public class ListaProduccionMetaPronosticoAnual : System.Collections.ObjectModel.ObservableCollection<ProduccionMetaPronosticoAnual>
     {
         public ListaProduccionMetaPronosticoAnual()
         { }
+
+        /// <summary>
+        /// Adds TotalAnual of every record whose Anio is the given one, across all companies and
+        /// branches in the list. Returns 0 when no record has that year.
+        /// </summary>
+        public decimal TotalDelAnio(int anio)
+        {
+            decimal total = 0;
+            foreach (ProduccionMetaPronosticoAnual registro in this)
+            {
+                if (registro.Anio == anio)
+                    total += registro.TotalAnual;
+            }
+            return total;
+        }
     }
 }
